The stored badge count drifts away from the number of unopened pushes. Opening a push when the count is already 0 leaves it at -1. When the app was started by tapping a notification, the same push is opened and counted again each time Android rebuilds the activity or the user reopens the app from the recent apps list. Each tap should be handled and counted once, and the count should never fall below zero. A notification that starts the app should also leave the shade, as it already does when the app is open.

There are two ways for a tapped notification to reach this activity: in the launch intent, which OnCreate looks at, and in a later intent given to OnNewIntent. Both treat a "type" extra as the mark of a push, both collect type, id and postid into a dictionary, both call ProcessPush, and both take one from the "BadgeCount" preference. The code for this is written out twice, and the two copies already differ in what they do about the notification itself.

The simplest fault is the arithmetic. Both copies read the count with a default of 0, decrement it and store the result, with nothing to stop at zero. The comment in OnCreate even admits that 0 becomes -1. A negative value is not just ugly: whatever raises the count when a push arrives probably adds to the stored number, so a count of -1 swallows the next push and the badge shows one too few from then on.

The second fault is in when OnCreate runs. It checks only whether the launch intent has a "type" extra, not whether this is the first time it sees that intent. Android keeps the intent that started an activity and hands it back when the activity is rebuilt, for instance after a configuration change the activity does not absorb itself, or after the process was killed in the background. The extras are still there, so the push is processed and counted again although nobody tapped anything.

There is a quieter variant of the same thing. If the user leaves with the back button, the activity may be finished while its task stays in the recent apps list. Reopening it from there starts a fresh activity with the same launch intent and no saved state. To the present check this looks exactly like a new tap, so an old push opens again, possibly long after it was read.

Numbers make it concrete. Say two pushes are unopened, so the count is 2, and the user taps one with type "chat" while the app is closed. OnCreate stores 1 and processes the push, which is right. If the activity is then rebuilt, the present code finds "chat" again, stores 0 and processes the push a second time, although one push is still unopened. With the check I want, the second pass sees a saved state, reads no push, and the count stays at 1.

So OnCreate has to tell a tap from a repeat, and the platform gives two signals that together cover it. A non-null bundle means the activity is being restored, so an earlier instance has already been through OnCreate with this intent. The LaunchedFromHistory flag on the intent means the launch came from the recent apps list and not from a notification. If either holds, the launch intent holds nothing new. A real tap that creates the activity afresh has neither.

I considered marking the intent as used, by removing its "type" extra or adding one of my own. That works while the same intent object is passed around inside the process, but the system keeps its own copy, and after process death that copy comes back without the mark. A handled flag in the saved state would survive process death, but it would tell me no more than the bundle's presence does, and it would miss the reopening from recents, where there is no saved state at all. Testing the two platform signals needs no extra state.

One consequence deserves to be accepted knowingly. After the process is killed and the activity is restored, the push page is no longer opened again from the launch intent. I think that is correct: the user opened that push before, and may have moved elsewhere in the app since. Being taken back to an old message is the same surprise as in the recents case, and the request is that one tap is handled once.

A tap that arrives together with a restore must still work. If Android rebuilds the activity in order to deliver a fresh notification intent to it, OnCreate sees the old launch intent with a saved state and skips it, and the new intent comes through OnNewIntent, which handles it as before. For that reason the repeat check belongs only in OnCreate. Putting it into the shared reading of the extras would mix up the question of what an intent contains with the question of whether it is new.

The notification in the shade matters to the count too. OnNewIntent cancels it by its "notificationid", while OnCreate leaves it alone. Unless the notification dismisses itself, the one that started the app can be tapped again and takes a second one off the badge for a single push. Cancelling on both paths closes that gap. I keep the existing rule that a missing "notificationid" means id 0, so the open-app path behaves as it does now; the launch path takes over the same rule, including that default.

For the shared parts I prefer small helpers over one method that does everything, because the two paths run in a different order. OnCreate lowers the count before it calls ProcessPush, and OnNewIntent calls ProcessPush first. If ProcessPush or something beneath it reads the badge count, swapping either order could be noticed. With separate steps for reading the push, dismissing the notification and lowering the count, each path keeps its sequence. The dictionary also keeps its three keys, and id and postid remain null when their extras are absent.

Lowering the count becomes a single rule: a value above 0 loses one, anything else is stored as 0. From 3 it gives 2, as today. From 0 it gives 0 where the present code gives -1. Devices that have already drifted benefit as well: a stored -3 becomes 0 at the next opened push, where the present code would make it -4. The preference name and type do not change, so other code that reads or raises the count keeps working on the same value.

Nothing changes for code outside. The two push receivers, the messaging service and the notification listener, only pass typeof(MainActivity) to OnChatPushReceived, and the class keeps its name and its base. The opening comment does need attention, since it says both paths simply lower the count by one; it should state the floor at zero, the cancelled notification and the first-launch condition, because that condition is the least obvious part for the next reader.

A test should pin down the launch path first: a launch with a "type" extra and no saved state processes the push once and moves the count from 2 to 1, and recreating the activity leaves it at 1 with no further ProcessPush call. The same intent with the LaunchedFromHistory flag should do nothing. On the open-app path, a push at a count of 0 should leave 0, two separate push intents at a count of 2 should also end at 0, and an intent without "type" should leave the count alone. Finally, a launch with a "notificationid" should cancel exactly that id.

@@ -3,8 +3,11 @@
  * notification taps. A tap can arrive in two ways. It can come in the launch intent, handled in
  * OnCreate. With SingleTop launch mode, it can also come as a new intent to the existing activity,
  * handled in OnNewIntent. Both paths build the same type, id and postid dictionary, pass it to
- * ProcessPush and lower the stored badge count by one. _isRunning is raised in OnStart and
- * OnResume and cleared in OnStop. OnNewIntent reads it to decide whether to navigate at once.
+ * ProcessPush, cancel the tapped notification and lower the stored badge count by one, but never
+ * below zero. Android hands the launch intent back when it rebuilds the activity or reopens it
+ * from the recent apps list, so OnCreate handles a push only on the launch made by the tap.
+ * _isRunning is raised in OnStart and OnResume and cleared in OnStop. OnNewIntent reads it to
+ * decide whether to navigate at once.
  */
 using Android.App;
 using Android.Content;
@@ -63,23 +66,40 @@
             // hub holds at that moment.
             CurrentApplication.PushIdentifier = NotificationHub.PushChannel;
 
-            // A "type" extra marks an intent that came from a notification. id and postid are
-            // copied as they are, so they are null when the extra is absent.
-            if (Intent.GetStringExtra("type") != null)
+            // The launch intent keeps its extras after the push was opened, so it is read only
+            // when this launch is the tap itself.
+            Dictionary<string, string> push = IsRepeatedLaunch(bundle) ? null : ReadPush(Intent);
+            if (push != null)
             {
-                Dictionary<string, string> push = new Dictionary<string, string>();
-                push.Add("type", Intent.GetStringExtra("type"));
-                push.Add("id", Intent.GetStringExtra("id"));
-                push.Add("postid", Intent.GetStringExtra("postid"));
+                DismissNotification(Intent);
+                LowerBadgeCount();
 
-                // Each opened push takes one from the badge count. Nothing here stops it going
-                // below zero, so 0 becomes -1.
-                int badgeCount = Preferences.Get("BadgeCount", 0);
-                badgeCount--;
-                Preferences.Set("BadgeCount", badgeCount);
+                CurrentApplication.ProcessPush(push);
+            }
+        }
 
-                CurrentApplication.ProcessPush((Dictionary<string, string>)push);
-            }
+        // Android passes an already handled launch intent again in two cases. A rebuilt activity
+        // gets it together with its saved state. An activity started again from the recent apps
+        // list can get it without saved state, but then the LaunchedFromHistory flag is set.
+        private bool IsRepeatedLaunch(Android.OS.Bundle bundle)
+        {
+            if (bundle != null) return true;
+
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        // A "type" extra marks an intent that came from a notification. Any other intent gives
+        // null. id and postid are copied as they are, so they are null when the extra is absent.
+        private static Dictionary<string, string> ReadPush(Android.Content.Intent intent)
+        {
+            string type = intent.GetStringExtra("type");
+            if (type == null) return null;
+
+            Dictionary<string, string> push = new Dictionary<string, string>();
+            push.Add("type", type);
+            push.Add("id", intent.GetStringExtra("id"));
+            push.Add("postid", intent.GetStringExtra("postid"));
+            return push;
         }
 
         protected override void OnResume()
@@ -115,23 +135,13 @@
         {
             base.OnNewIntent(intent);
 
-            if (intent.GetStringExtra("type") != null)
+            Dictionary<string, string> push = ReadPush(intent);
+            if (push != null)
             {
-                Dictionary<string, string> push = new Dictionary<string, string>();
-                push.Add("type", intent.GetStringExtra("type"));
-                push.Add("id", intent.GetStringExtra("id"));
-                push.Add("postid", intent.GetStringExtra("postid"));
                 CurrentApplication.ProcessPush(push);
 
-                // Without a "notificationid" extra, id 0 is cancelled.
-                int notificationid = intent.GetIntExtra("notificationid", 0);
-                var manager = GetSystemService(Context.NotificationService) as NotificationManager;
-                manager?.Cancel(notificationid);
-
-                int badgeCount = Preferences.Get("BadgeCount", 0);
-                badgeCount--;
-
-                Preferences.Set("BadgeCount", badgeCount);
+                DismissNotification(intent);
+                LowerBadgeCount();
 
                 // The push is always processed, but navigation happens only while the activity is
                 // between OnStart and OnStop.
@@ -140,6 +150,24 @@
                     CurrentApplication.NavigateFromPush();
                 }
             }
+        }
+
+        // Takes the tapped notification off the shade, so it cannot be tapped and counted again.
+        // Without a "notificationid" extra, id 0 is cancelled.
+        private void DismissNotification(Android.Content.Intent intent)
+        {
+            int notificationid = intent.GetIntExtra("notificationid", 0);
+            var manager = GetSystemService(Context.NotificationService) as NotificationManager;
+            manager?.Cancel(notificationid);
+        }
+
+        // Each opened push takes one from the badge count. The count stops at zero, and a negative
+        // value that is already stored is put back to zero.
+        private static void LowerBadgeCount()
+        {
+            int badgeCount = Preferences.Get("BadgeCount", 0);
+            badgeCount = badgeCount > 0 ? badgeCount - 1 : 0;
+            Preferences.Set("BadgeCount", badgeCount);
         }
 
         // The method is exported to Java under this name so UI test tooling can call it and read
